A scouting spot's drop slots should stay displayable when their data is incomplete. Today a slot that is not obtained asks for a texture with no file name if the placeholder is missing. An obtained drop with a negative id, or one that yields no file name, also goes to the loader. A spot without a drop table cannot be built at all, which takes the whole spot list down with it. In all these cases the slot should simply deliver the placeholder at once, even if that placeholder is null, and start no load. Slots with valid drops must behave as before.

The weakness sits in how ItemData remembers its state. The constructor starts both fields at null and then sets only one: the placeholder for a drop that is not obtained, the file name for one that is. GetTexture later reads that back by testing whether noItemTexture is non-null. So the placeholder does two jobs, being the picture to show and also the only sign that nothing should be loaded. The second job fails as soon as the picture itself is absent.

Take a slot with isObtained false and a null noItemTexture. Both fields end up null, the test in GetTexture fails, and the slot calls ResourceManager.Instance.LoadTexture with a null file name. The same happens if the placeholder is destroyed after the row is built, because Unity's comparison reports a destroyed texture as equal to null. What the loader does with a null name still has to be checked, but no answer it gives can be useful, since there is no image to find.

The obtained side has its own gap. Nothing looks at dropId before a name is made from it, so a non-card drop with id -1 becomes collect_-0001.jpg, which is not the zero-padded four-digit form the comment describes. For cards, the result of CardMaster.GetCardFaceFileName is stored as it comes. If it gives null or an empty string for a card it does not know, which is probable but needs checking, the slot again asks the loader for nothing.

The cleanest cure is to let the file name alone decide. Every slot keeps the placeholder it is handed, and fileName is filled only when the drop is obtained and its id is not negative. GetTexture then asks whether fileName is null or empty: if so it hands noItemTexture to the callback and returns, otherwise it loads. This single question covers the unobtained drop, the negative id and the card without a face name, and it no longer depends on whether the placeholder survives.

I consider storing isObtained as a third field, since that is the fact the present test tries to recover. It would fix the missing placeholder but not the obtained drop whose name is empty, so GetTexture would need a second condition anyway. I also consider skipping the callback when the placeholder is null. I prefer to call it with null, because a node that is probably reused while scrolling could otherwise keep the picture of its previous row. The receiver should be checked for accepting null, though assigning a null texture is normally harmless in Unity.

The SpotListData constructor has a related hole. It reads drop.Drop_1Type straight after fetching scoutData.Master.DropMaster, so a null drop table throws there. SpotListPopup builds its rows by running this constructor over the area's whole scoutList and calling ToList, so one such spot costs the player every row, not just its own. When the table is null I fill all three entries with empty slots and stop. Items keeps its length of three, so code that indexes it needs no change. A one-argument ItemData constructor expresses the empty slot without made-up drop values at that spot, and the four-argument one keeps its signature.

I draw the line for ids below zero, not at zero. Id 0 gives collect_0000.jpg, which is well formed, and I have no ground in this code to call it invalid. If the master data turns out to use 0 for an empty slot, the condition is easy to tighten, but doing it now could hide a real image. A comment beside the collection name records that choice. I also leave a null scoutData.Master alone: a spot without its own master row is broken well beyond its drops.

Two inputs show the difference. With isObtained true, a non-card type and id -1, the present code requests collect_-0001.jpg; the new code leaves fileName null and passes the placeholder to the callback immediately. With id 7 and the same flags, both versions store collect_0007.jpg and load it, even though the slot now also holds the placeholder, because GetTexture no longer looks at that field to decide.

A test should pin down that an unobtained slot calls back exactly once with the given placeholder, and with null when none is given, without reaching the loader. It should cover id -1 for a card and for another type, and ids 0 and 7 still going to the loader under their names. For the row, a scout whose DropMaster is null should yield three slots that each return the placeholder, while a normal table keeps its three drops in order. The opening comment of the file also needs to state the wider rule for when the placeholder appears.

@@ -1,7 +1,8 @@
 /*
  * Row data for a scouting spot, holding the load parameter, the scout entry and three drop slots
- * built from the spot's drop table. A slot whose drop is not obtained shows the shared placeholder
- * texture. An obtained slot loads a card face or a collection image by file name.
+ * built from the spot's drop table. A slot whose drop is not obtained, or whose drop has no usable
+ * file name, shows the shared placeholder texture, and so does every slot of a spot without a drop
+ * table. Any other slot loads a card face or a collection image by file name.
  */
 using NetworkModel;
 using UnityEngine;
@@ -9,44 +10,55 @@
 {
     public struct ItemData
     {
+        // Shown when the slot has no image of its own. It can be null if it is not available.
         private Texture2D noItemTexture;
 
+        // Null or empty when there is nothing to load for the slot.
         private string fileName;
+
+        // An empty slot, which only ever shows the placeholder.
+        public ItemData(Texture2D noItemTexture)
+            : this(noItemTexture, false, 0, 0)
+        {
+        }
 
         public ItemData(Texture2D noItemTexture, bool isObtained, int dropType, int dropId)
         {
-            // Every struct field must be assigned in the constructor, so both start null and only
-            // one is then set.
-            this.noItemTexture = null;
+            // Every slot keeps the placeholder, because an obtained drop can still turn out to have
+            // no file name. GetTexture decides by the file name alone.
+            this.noItemTexture = noItemTexture;
             this.fileName = null;
-            if (!isObtained)
+
+            // A negative id names no drop and would only give a malformed file name.
+            if (!isObtained || dropId < 0)
             {
-                this.noItemTexture = noItemTexture;
+                return;
             }
-            else if (dropType == ItemType.CARD)
+
+            if (dropType == ItemType.CARD)
             {
                 this.fileName = CardMaster.GetCardFaceFileName((long)dropId);
             }
             else
             {
                 // Non-card drops use a zero-padded four-digit id; for example, id 7 gives
-                // collect_0007.jpg.
+                // collect_0007.jpg. Id 0 also gives a well-formed name, so it is loaded like any
+                // other.
                 this.fileName = "collect_" + dropId.ToString("D4") + ".jpg";
             }
         }
 
         public void GetTexture(System.Action<Texture2D> callback)
         {
-            // A set placeholder means the drop was not obtained, so the callback runs at once with
-            // no load.
-            if (noItemTexture != null)
+            // Without a file name there is nothing to load, so the callback runs at once with the
+            // placeholder, even when the placeholder itself is null.
+            if (string.IsNullOrEmpty(fileName))
             {
                 callback(noItemTexture);
+                return;
             }
-            else
-            {
-                ResourceManager.Instance.LoadTexture(fileName, callback);
-            }
+
+            ResourceManager.Instance.LoadTexture(fileName, callback);
         }
     }
     public bool IsSelected
@@ -76,6 +88,17 @@
         Data = scoutData;
         var drop = scoutData.Master.DropMaster;
         Items = new ItemData[3];
+        if (drop == null)
+        {
+            // A spot without a drop table still has three slots, all of them empty, so that one bad
+            // row does not keep the whole list from being built.
+            for (int i = 0; i < Items.Length; i++)
+            {
+                Items[i] = new ItemData(noItemTexture);
+            }
+            return;
+        }
+
         Items[0] = new ItemData(noItemTexture, Data.getItem1, drop.Drop_1Type, drop.Drop_1Id);
         Items[1] = new ItemData(noItemTexture, Data.getItem2, drop.Drop_2Type, drop.Drop_2Id);
         Items[2] = new ItemData(noItemTexture, Data.getItem3, drop.Drop_3Type, drop.Drop_3Id);
